The challenges test only looks at the missions list in one state: partway through, with one challenge finished. After erasing the progress it checks just the two main-menu labels. After finishing all thirteen it checks just the menu. The list could still show old rows as done or highlight the wrong current three, and nothing would catch it. Of the thirteen ids, only the first is checked. The test should confirm that the missions list agrees with the saved progress in all three states, and that the ids run in order.

The test opens the missions screen inline. It taps btnLeaderboards and btnMissions, finds ChallengesScrollList, waits with TestGame.Until until the list holds 13 items, and then takes one Engine.Step so the rows are filled in. That sequence appears once, for the state with 20 kills and the second challenge done. The two later states are checked only on the main menu. One is after btnEraseChallengeProgress and a restart, where the asserts are "0/50 total kills" and "Save 0/5 humans". The other is after every status is set to 100000, where the asserts are "50/50 total kills" and Challenge3Desc's toggle at state 1. The list is the part most likely to keep stale state: the done toggles, the white colour of the current three, and the replacement row. So those two states are where checks are missing.

To check the list three times without copying the tap-find-wait-step sequence three times, I move it into a small static helper next to Row. The helper returns the ready list, and each state then opens the screen with one call. I considered a separate Fact for each state. But the erase state depends on progress that was saved and then erased, and the all-done state reuses the same restart flow. Keeping one scenario that reopens the screen matches how the test already reads. The helper also waits for the count of 13 every time, so each opening is checked for the full list from the resources and not just the first.

In the first state, the single id check on row 0 becomes a loop that expects row i to show (i + 1). That covers the old "1" for row 0 and adds "2" through "13" in order. The lblMissionCurrent1 check moves after the wait inside the helper. It is a label on the same screen, so reading it after the list has loaded checks the same thing.

After erasing, every status is 0. The current challenges should then be the first three, with nothing replaced. So the list should show state 0 on every m_CompleteBtn, white names on rows 0 to 2, and a non-white name on row 3. Before the erase, row 3 was white and at state 0 because it had taken the finished second challenge's place. After the erase it must drop back to non-current. That is exactly the stale state the new check catches. lblMissionCurrent1 should read "0/50 total kills", which matches Challenge1Desc on the menu.

With all thirteen statuses at 100000, the menu shows "50/50 total kills", so the progress is clamped to the goal. The list should show every row done, meaning m_CompleteBtn at state 1 for i from 0 to 12. I do not assert which rows are white in this state. The lines here do not pin down which three count as current once all are done, and guessing would make the test brittle rather than sharper.

Every assertion that exists today stays, either as it is or inside the loop that covers it. The helper uses only calls the test already makes: Leaderboards.Tap, TestGame.Find, TestGame.Until and Engine.Step. The list variable is reassigned after each restart. The old list belongs to the previous session, and reading rows from it would check nothing.

@@ -7,6 +7,16 @@
 	{
 		ChallengeItemContainer row = list.GetItem(index).gameObject.GetComponent<ChallengeItemContainer>();
 		return row;
+	}
+
+	static UIScrollList OpenMissions()
+	{
+		Leaderboards.Tap("btnLeaderboards");
+		Leaderboards.Tap("btnMissions");
+		UIScrollList list = TestGame.Find<UIScrollList>("ChallengesScrollList");
+		Assert.True(TestGame.Until(() => list.Count == 13));
+		Engine.Step();
+		return list;
 	}
 
 	[Fact]
@@ -29,13 +39,9 @@
 		Assert.True(second.transform.Find("ChallengeReward").gameObject.activeInHierarchy);
 
 		// The missions screen: the current three, and the list of all thirteen from the resources.
-		Leaderboards.Tap("btnLeaderboards");
-		Leaderboards.Tap("btnMissions");
+		UIScrollList list = OpenMissions();
 		Assert.Equal("20/50 total kills", TestGame.Find<SpriteText>("lblMissionCurrent1").Text);
-		UIScrollList list = TestGame.Find<UIScrollList>("ChallengesScrollList");
-		Assert.True(TestGame.Until(() => list.Count == 13));
-		Engine.Step();
-		Assert.Equal("1", Row(list, 0).m_ChallengeId.Text);
+		for (int i = 0; i < 13; i++) Assert.Equal((i + 1).ToString(), Row(list, i).m_ChallengeId.Text);
 		Assert.EndsWith("$250 " + I18n.GetI18nStringFromTag("RAZOR_BUCKS"), Row(list, 0).m_ChallengeName.Text);
 		Assert.Equal(Color.white, Row(list, 0).m_ChallengeName.Color); // current
 		Assert.Equal(1, Row(list, 1).m_CompleteBtn.StateNum); // done
@@ -48,11 +54,20 @@
 		Leaderboards.Restart();
 		Assert.Equal("0/50 total kills", TestGame.Find<SpriteText>("Challenge1Desc").Text);
 		Assert.Equal("Save 0/5 humans", TestGame.Find<SpriteText>("Challenge2Desc").Text);
+		// The missions list starts over too: none done, the first three current again.
+		list = OpenMissions();
+		Assert.Equal("0/50 total kills", TestGame.Find<SpriteText>("lblMissionCurrent1").Text);
+		for (int i = 0; i < 13; i++) Assert.Equal(0, Row(list, i).m_CompleteBtn.StateNum);
+		for (int i = 0; i < 3; i++) Assert.Equal(Color.white, Row(list, i).m_ChallengeName.Color);
+		Assert.NotEqual(Color.white, Row(list, 3).m_ChallengeName.Color);
 
 		// A player who has finished all thirteen still gets the challenges shown, all done.
 		for (int i = 0; i < 13; i++) PlayerPrefs.SetInt("ChallengeMgr.challengeStatus" + i, 100000);
 		Leaderboards.Restart();
 		Assert.Equal("50/50 total kills", TestGame.Find<SpriteText>("Challenge1Desc").Text);
 		Assert.Equal(1, GameObject.Find("Challenge3Desc").GetComponentInChildren<UIStateToggleBtn>().StateNum);
+		// ...and the missions list shows every one of them done.
+		list = OpenMissions();
+		for (int i = 0; i < 13; i++) Assert.Equal(1, Row(list, i).m_CompleteBtn.StateNum);
 	}
 }
